Validating a SecurityPolicyStatisticsListResult says nothing about its results: a missing required list passes, and so does an entry that breaks its own rules. Validation should report a missing list, and each invalid entry's failures with the entry's position, so incomplete statistics are not taken as sound.

Validate is documented as checking all properties of the instance, but it only passes on what base.Validate yields and then stops. Results is the one property this class declares here, it is marked IsRequired = true, and nothing in the method looks at it. That attribute governs the JSON contract, not the validation call, so an instance built in code and never given a list gets no complaint about it.

I handle the two gaps in order after the base checks. A null list gives one failure naming Results and ends there, since there is nothing to walk. Otherwise each entry goes through Validator.TryValidateObject with its own context and all properties checked. Casting entries and calling their Validate directly would be shorter, but it would miss any attribute rules on the entry type and rest on an interface I would have to confirm. The Validator call covers both, and it comes from the same library as ValidationResult.

The entry's member names alone would not tell which entry failed, so I prefix them with the index. The prefix is a local inside the loop because ValidationResult may hold the projected names lazily, and capturing the loop counter could make them show a later index. A failure without member names gets just the prefix. An empty list is present and stays valid. A null entry is skipped, because TryValidateObject throws on null and the requirement concerns the list.

With Results null, the present method yields only the base failures; the new one adds a failure for Results. With two entries where the second fails on a member called Foo, today nothing is said about it, and afterwards the failure carries Results[1].Foo with its message kept. GetGatewayPolicyStatistics returns this type, so code validating that response may see failures it did not see before, which is the aim. Tests should pin the null list, the empty list, a null entry and the index on a failing second entry.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Results is required but is serialized only after assignment.
+        /// Validate reports a null list and the failures of its elements.
         /// </summary>
         [DataMember(Name = "results", IsRequired = true, EmitDefaultValue = false)]
         public List<SecurityPolicyStatisticsForEnforcementPoint> Results
@@ -101,11 +102,25 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // Only the base checks run; the elements are not validated.
             foreach(var x in base.Validate(validationContext)) {
                 yield return x;
             }
-            yield break;
+            if (this.Results == null)
+            {
+                yield return new ValidationResult("Results is required and cannot be null.", new [] { nameof(Results) });
+                yield break;
+            }
+            // Element failures are reported under the index of the element.
+            for (int i = 0; i < this.Results.Count; i++)
+            {
+                var item = this.Results[i];
+                if (item == null) continue;
+                string prefix = nameof(Results) + "[" + i + "]";
+                var failures = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item), failures, true);
+                foreach (var x in failures)
+                    yield return new ValidationResult(x.ErrorMessage, x.MemberNames.Select(name => prefix + "." + name).DefaultIfEmpty(prefix));
+            }
         }
     }
 }
